The telematic file to send can only be chosen through the browse button or by typing its path by hand. When the file is already open in an Explorer window, the user has to browse to the same folder again.

Users should be able to drag the file from Explorer and drop it on the path box to fill it in. Only a single existing file should be accepted, not a folder or several files at once. The box should show clearly whether the dragged item will be accepted.

The OK validation and the browse button must keep working as they do now.

Today the path box `txtFileTelematico` is filled in one of two ways. The user types into it, or clicks `cmdCartella`. That click handler awaits `ApriFileConDialogoAsync`, which shows a modal `OpenFileDialog` with an "All Files" filter and returns the chosen `FileName`, or null on cancel. Only a non-null result overwrites the text. Nothing else writes to the box before `MostraForm` copies its text into `risultato.FileTelematico` on an OK result.

That is a clumsy workflow for this control. The user has typically just produced or downloaded the telematic file and still has its folder open. Browsing to that folder again through the dialog is friction, and typing a long path invites typos. The one check on the path happens in `Validazione`: after a `Trim`, it must not be empty. That check does not notice a mistyped path. Dragging the file straight onto the box removes both problems. It fits the control's single job of collecting one file path.

I will keep the feature on the text box alone rather than the whole user control. The box is where the path lives and where the user's eye already is. Limiting drops to it also makes the visual feedback unambiguous. The surrounding labels, panels and buttons are separate child controls, so making the user control itself accept drops would still miss most of its surface. It would also complicate the highlighting. A box that accepts drops is a common pattern and easy to discover.

The core decision is what counts as an acceptable drop. Explorer supplies `DataFormats.FileDrop` as a string array. I will accept the drop only when that array holds exactly one entry and that entry is an existing file. `System.IO.File.Exists` returns false for a directory, so a dropped folder is refused. Two or more files are refused too, because the control only has room for one file and silently picking the first would surprise the user. Text dragged from a browser or an editor carries no `FileDrop` format and is also refused. I put this decision in one private static helper that returns the path or null. The helper mirrors the null-means-nothing convention `ApriFileConDialogoAsync` already uses. Both the enter and the drop handler can then ask the same question.

For feedback, the enter handler sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise. Windows then shows the copy cursor or the no-entry cursor. I will not add a separate `DragOver` handler. In Windows Forms the effect chosen on enter is carried into the following drag-over events unless a handler changes it. On top of the cursor, the box background switches to a soft highlight colour while a valid file hovers. The cursor alone is easy to miss over a narrow text box.

The original background has to come back afterwards. I capture `txtFileTelematico.BackColor` once at the end of `Inizializzazioni`, after `InitializeComponent`, so it reflects whatever the designer set. The earlier assignment of the principal UI colour to `this.BackColor` does not matter here. A `TextBox` does not take its back colour from its parent, so the captured value is the box's own. Restoring happens in two places. `DragLeave` covers the drag moving away or being cancelled with Escape. The drop handler covers the drop itself, because Windows Forms does not raise `DragLeave` after a successful drop. Restoring unconditionally is harmless when no highlight was applied.

The drop handler runs the helper again instead of trusting the enter check. A drag can last a while, and the file may be moved or deleted in the meantime. A second `File.Exists` is cheap and keeps the rule "only an existing file lands in the box" true at the moment the text is written. When the helper returns a path, the handler replaces the text, moves the caret to the end so the file name stays visible in a long path, and gives the box focus. A null result leaves the existing text alone. That matches how a cancelled browse dialog already behaves, so the comment in `cmdCartella_Click` becomes "typed or dropped" instead of only "typed".

I considered hooking Telerik's own drag-and-drop services. The box is a plain `System.Windows.Forms.TextBox`, though, and the file already uses the standard `DialogResult` and `OpenFileDialog` types. The standard `AllowDrop` plus `DragEnter`, `DragLeave` and `DragDrop` events are enough. The file imports `Telerik.WinControls` and `Telerik.WinControls.UI`, and those namespaces hold drag-related types of their own. To avoid any clash with an unqualified name, I write `System.Windows.Forms.IDataObject`, `System.Windows.Forms.DataFormats` and `System.Windows.Forms.DragDropEffects` in full. Likewise I use `System.IO.File` and `System.Drawing.Color` by full name instead of adding imports. The fields at the top of the class already use fully qualified types in the same way.

Validation does not change. `Validazione` still resets the validator, registers the box and the disclaimer, and reports an empty path and an unticked disclaimer together. A dropped path is just text in the box, so it passes through the same checks. `MostraForm` still returns the box's text and leaves `tipoFatturazione` as `nonDefinito` on OK. It still returns null otherwise. The caller that builds the control with `formRef`, `TipoOperazione` and `formRef` and awaits `MostraForm(TipoOperazione)` gets exactly what it got before. No public member is added or renamed. The handlers and the helper are private.

Two examples. Suppose the user drags one existing file, `C:\Invii\telematico.txt`, onto the box. Today the box refuses the drag and shows the no-entry cursor, and nothing changes. With the new handlers, the box turns to the highlight colour while the file hovers and the copy cursor appears. On release the background returns to normal, the box reads `C:\Invii\telematico.txt` with the caret at the end, and OK now passes the path check.

Now suppose the user drags two files, or the `C:\Invii` folder itself. Today nothing happens. With the change, nothing happens either: the helper returns null for an array of length two and for a directory. The effect stays `None`, the box is not highlighted, and any path already present is kept. An empty box still gets the usual "Indicare il file telematico da caricare." error on OK.

One more edge: the dragged data may carry a `FileDrop` entry whose array holds a single empty string, or `GetData` may not return a string array. The helper treats a null array, a wrong length and an empty path as "no file", so neither handler can throw on malformed drag data. A null `IDataObject` is handled the same way for safety, at the cost of one comparison.

What a test should pin down is the helper's contract, which is the only real logic. Exactly one existing file yields its path. Zero files, two files, a directory, a path that does not exist, and data without the file-drop format all yield null. Building a `DataObject` with `DataFormats.FileDrop` and a string array is enough to drive it. A manual check should confirm the highlight appears only for a valid single file and is gone after leave, cancel and drop. It should also confirm that dropping does not disturb a path already typed when the drop is refused.

@@ -27,6 +27,10 @@
 		private Telerik.WinControls.UI.RadLabel lblTitoloOperazione;
 		private Telerik.WinControls.UI.RadLabel lblTitolo;
 		private Telerik.WinControls.UI.RadCheckBox chkDisclaimer;
+		// Background of the file box outside a drag, restored when a dragged file leaves or is dropped.
+		private System.Drawing.Color coloreSfondoFileTelematico;
+		// Background shown while a single valid file is dragged over the file box.
+		private static readonly System.Drawing.Color coloreSfondoTrascinamento = System.Drawing.Color.Honeydew;
 		private SolteDex.Classi.OperazioniDisponibiliEnum operazione { get; set; }
 
 		private void Inizializzazioni()
@@ -40,6 +44,13 @@
 			var tomanager = new TabOrderManager(this);
 			tomanager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 			chkDisclaimer.Text = "Eseguendo questa operazione acconsenti all'invio del file telematico all'agenzia delle entrate tramite il nostro CAF";
+			// The telematic file can also be dragged from Explorer onto the path box instead of
+			// being chosen with the browse button.
+			coloreSfondoFileTelematico = txtFileTelematico.BackColor;
+			txtFileTelematico.AllowDrop = true;
+			txtFileTelematico.DragEnter += TxtFileTelematico_DragEnter;
+			txtFileTelematico.DragLeave += TxtFileTelematico_DragLeave;
+			txtFileTelematico.DragDrop += TxtFileTelematico_DragDrop;
 		}
 
 		public UcParametriLancioFileFiscali(FrmIniziale pForm, OperazioniDisponibiliEnum pOperazione, Object pPadre) : base(pForm, pOperazione, pPadre)
@@ -121,10 +132,43 @@
 		private async void cmdCartella_Click(object sender, EventArgs e)
 		{
 			string result = await ApriFileConDialogoAsync();
-			// Null means the dialog was cancelled, so any path already typed is kept.
+			// Null means the dialog was cancelled, so any path already typed or dropped is kept.
 			if (result != null)
 			{
 				txtFileTelematico.Text = result;
+			}
+		}
+
+		private void TxtFileTelematico_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file is accepted; anything else shows the "no drop" cursor.
+			if (EstraiFileTrascinato(e.Data) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+				txtFileTelematico.BackColor = coloreSfondoTrascinamento;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		private void TxtFileTelematico_DragLeave(object sender, EventArgs e)
+		{
+			txtFileTelematico.BackColor = coloreSfondoFileTelematico;
+		}
+
+		private void TxtFileTelematico_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the background is restored here as well.
+			txtFileTelematico.BackColor = coloreSfondoFileTelematico;
+			// Checked again because the file may have been moved or deleted during the drag.
+			string percorso = EstraiFileTrascinato(e.Data);
+			if (percorso != null)
+			{
+				txtFileTelematico.Text = percorso;
+				txtFileTelematico.SelectionStart = txtFileTelematico.Text.Length;
+				txtFileTelematico.Focus();
 			}
 		}
 
@@ -152,6 +196,30 @@
 			return await tcs.Task;
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file when the data holds exactly one file that exists on
+		/// disk, otherwise null. Folders, several files and non-file data are refused.
+		/// </summary>
+		private static string EstraiFileTrascinato(System.Windows.Forms.IDataObject pDati)
+		{
+			if (pDati == null || !pDati.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] percorsi = pDati.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (percorsi == null || percorsi.Length != 1)
+			{
+				return null;
+			}
+			string percorso = percorsi[0];
+			// File.Exists is false for a directory, so a dropped folder is refused too.
+			if (String.IsNullOrEmpty(percorso) || !System.IO.File.Exists(percorso))
+			{
+				return null;
+			}
+			return percorso;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
